The best-time display in levels 7, 8 and 9 tests each stored key twice against itself, once negated and once plain, and spreads the outcome over two separate ifs. It reads as if a second key were meant to be checked, and a later edit could easily update one condition and not the other. Each level should state the choice once, with the same results.

Each of the three level loaders decides what to put in BestTimeText with two independent if statements. The first asks whether PlayerPrefs lacks "LevelNSec" and, redundantly, whether it lacks "LevelNSec" again, and then writes the "Best Time: 0:00" placeholder. The second asks whether the same key exists, twice, and then reads "LevelNMin" and "LevelNSec" and formats them with "{0:0}:{1:00}". Because both conditions collapse to one HasKey call on the Sec key, the two blocks are in fact exact opposites. Written this way, the reader has to check by hand that exactly one of them runs. The duplicated operand also looks like a typo for the Min key, which invites someone to "fix" one of the two conditions and leave the branches no longer complementary.

I want a single test of the Sec key per level, with the stored time in the true branch and the placeholder in an else. That makes it clear that exactly one of the two texts is written. I considered pulling all three copies into a shared helper that takes the level number, but then the stored key names would be built from strings and no longer sit in the code that uses them. The step I want now is just the simpler shape. I also considered testing both the Min and the Sec keys, as the doubled operand may have intended. That would change what is shown when only one of the two keys is stored, though, and this is meant to be a pure simplification. So the key that is checked stays the Sec key, and the Min value is still read through GetInt without its own check, as today.

The comments in level 7 describe the placeholder as "set just above" and surviving when the second if is skipped. That stops being true once the placeholder lives in the else, so I merge the two comments into one that describes the branch. The format comments ("1:05", "12:30", "3:07", "0:45") stay with the formatting lines they explain. The level 8 and level 9 key comments stay above the single if.

Take two examples. With "Level8Min" = 3 and "Level8Sec" = 7 stored, the present code skips the first if and enters the second, so the text is "Best Time: 3:07". The new code enters the true branch and shows the same "Best Time: 3:07". With no "Level9Sec" stored, the present code sets "Best Time: 0:00" and skips the second if. The new code takes the else and sets the same text. The edge case where "Level7Min" is missing but "Level7Sec" exists gives a minute of 0 from GetInt, exactly as before.

A test should seed PlayerPrefs with and without the Sec key for each of the three levels and check that BestTimeText matches the current output. It should also cover a stored Sec key without a Min key, to show that the minute still falls back to 0.

@@ -26,15 +26,9 @@
         // The "/8" total matches the eight pickups spawned below. Starting from the reset count,
         // the text reads "Picked Up : 0/8".
         PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
-        // With no stored time there is no best yet, so a zero placeholder is shown instead of a
-        // saved value.
-        if (!PlayerPrefs.HasKey("Level7Sec") && !PlayerPrefs.HasKey("Level7Sec"))
-        {
-            BestTimeText.text = "Best Time: 0:00";
-        }
-        // Shows the best time only when a stored value exists. Otherwise the "0:00" placeholder
-        // set just above stays.
-        if (PlayerPrefs.HasKey("Level7Sec") && PlayerPrefs.HasKey("Level7Sec"))
+        // Shows the best time only when a stored value exists. With no stored time there is no
+        // best yet, so a zero placeholder is shown instead of a saved value.
+        if (PlayerPrefs.HasKey("Level7Sec"))
         {
             var bestTimeMin = PlayerPrefs.GetInt("Level7Min");
             var bestTimeSec = PlayerPrefs.GetInt("Level7Sec");
@@ -43,6 +37,10 @@
             // "1:05" and 12 min 30 s as "12:30".
             var bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
             BestTimeText.text = "Best Time: " + bestTime;
+        }
+        else
+        {
+            BestTimeText.text = "Best Time: 0:00";
         }
 		// Clears the used flags so every pickup of the new level counts again. This must match the
 		// eight pickups created below.
@@ -200,11 +198,7 @@
         LPButton.GetComponentInChildren<Text>().color = Color.black;
         PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
         // Uses the level 8 keys. A stored time from another level is never shown here.
-        if (!PlayerPrefs.HasKey("Level8Sec") && !PlayerPrefs.HasKey("Level8Sec"))
-        {
-            BestTimeText.text = "Best Time: 0:00";
-        }
-        if (PlayerPrefs.HasKey("Level8Sec") && PlayerPrefs.HasKey("Level8Sec"))
+        if (PlayerPrefs.HasKey("Level8Sec"))
         {
             var bestTimeMin = PlayerPrefs.GetInt("Level8Min");
             var bestTimeSec = PlayerPrefs.GetInt("Level8Sec");
@@ -212,6 +206,10 @@
             // 3 min 7 s formats as "3:07".
             var bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
             BestTimeText.text = "Best Time: " + bestTime;
+        }
+        else
+        {
+            BestTimeText.text = "Best Time: 0:00";
         }
 		
 		trfPickup1Used = false;
@@ -357,11 +355,7 @@
         LPButton.GetComponentInChildren<Text>().color = Color.black;
         PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
         // Uses the level 9 keys. With none stored, "0:00" is shown.
-        if (!PlayerPrefs.HasKey("Level9Sec") && !PlayerPrefs.HasKey("Level9Sec"))
-        {
-            BestTimeText.text = "Best Time: 0:00";
-        }
-        if (PlayerPrefs.HasKey("Level9Sec") && PlayerPrefs.HasKey("Level9Sec"))
+        if (PlayerPrefs.HasKey("Level9Sec"))
         {
             var bestTimeMin = PlayerPrefs.GetInt("Level9Min");
             var bestTimeSec = PlayerPrefs.GetInt("Level9Sec");
@@ -369,6 +363,10 @@
             // 0 min 45 s formats as "0:45".
             var bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
             BestTimeText.text = "Best Time: " + bestTime;
+        }
+        else
+        {
+            BestTimeText.text = "Best Time: 0:00";
         }
 		trfPickup1Used = false;
 		trfPickup2Used = false;
